The runner tests only exercise one side for anything side-dependent: tilt is checked only to the right, eviction only on a particular left/right order, the turn direction only to the left, and the slide and strafe only to the left. A runner that mishandles the other side would pass. The tilt test also never shows the sideways move stopping at 15; it only looks at the moment the limit is first reached. The tilt is a static input the tests set and never restore, so it can leak into later tests. Every side-dependent case should be checked on both sides, the tilt limit should be shown to hold, and each test should start level.

The fixture builds a fresh scene for every test, but the constructor only clears `PlayerPrefs` before calling `Scene.Build`. The tilt test writes `Input.acceleration = new Vector3(1, 0, 0)` and never sets it back. `Input.acceleration` is static, and xunit does not guarantee test order. So whichever test runs after the tilt test probably inherits a full right tilt, unless `Scene.Build` happens to reset it. The rebuild is there to stop earlier tests leaking state, and it most likely leaves input alone.

The run-path test shows the risk plainly. It asserts `Position.z` equals -6 to three places after five seconds of running. With a leftover full right tilt, z would slide to the limit instead, and that assertion would fail for a reason unrelated to what it tests. I want the constructor to level the tilt next to the prefs reset, and its summary should say so.

The tilt test has a second weakness. Its name claims the sideways move is "15 at the most", but it only reads z after exactly three seconds of full tilt, when the move reaches -21. The comment itself says three seconds covers exactly 15 units. So a runner with no clamp would also sit at -21 at that moment, and the limit is never tested. It also only covers positive tilt.

I'll turn the tilt test into a theory over the tilt value and its expected limit: (1, -21) and (-1, 9). The second pair follows from the same middle of -6 and the same distance of 15. After the first three seconds, the test holds the tilt for another second and asserts z has not moved past the limit. That makes the "at the most" claim real.

Then the test reverses the tilt for six seconds. At the rate the comment implies, that carries the runner across the middle to the opposite limit, which is -12 minus the first limit. For tilt 1, z goes -6 to -21, stays at -21, then ends at 9. For tilt -1, it goes -6 to 9, stays at 9, then ends at -21. Today only the first leg of the first case is checked.

Reversal is worth including because it covers something the single-direction checks cannot. A clamp that only works from the middle, or that sticks once reached, would fail it. Six seconds is exactly enough to cross 30 units at the three-seconds-per-15 rate, so the clamp absorbs no extra time.

The side-swipe tests are similar. The eviction test swipes "left" to trip and then "right" to be caught. The eviction-timeout test swipes only "right". The turn test swipes only "left" and checks `_TurnDirection` against `StrafeDirection.left`.

None of them shows that the other side behaves the same way. A runner wired so that, say, a right swipe at a turn also records left would pass today. I'll make each of these a theory over the side, keeping the bodies as they are but taking the swipe string from the parameter.

For the catch-by-chaser test, I'll feed both the first and the second swipe from parameters and cover all four combinations. The point of the test is that any second side swipe while evicted is fatal. The opposite-side order is only one instance of that, so same-side pairs belong in it too. The existing assertions stay as they are for every combination: trip clip, shield and magnet dropped, death, fly clip, the chaser's pull state and the 0–10 gap.

For the timeout test, the only change is the side; the 2.9 s and 3 s bracket applies to both. For the turn test, the expected direction comes from the side, and the flying half swipes the same side to show that flight ignores either direction.

The turn-moves test calls `SlidePlayer` and `strafePlayer` with `StrafeDirection.left` and expects the "SlideLeft" clip. As a theory over the side, it passes the matching direction and expects "SlideLeft" or "SlideRight". The strafe hold of 0.04 s still, then moving by 0.08 s, is asserted unchanged for both sides, as are the rotation and in-air queries at the end. The x-axis check after the hold still holds, since forward travel resumes once the hold ends.

Several theories need to map a swipe string to a `StrafeDirection`. I'll add one small private static helper next to the other helpers rather than repeat the conditional. It also avoids putting the enum into a public theory signature. If `StrafeDirection` were less accessible than the test class, a public method parameter of that type would not compile. Keeping the mapping in a private helper sidesteps that, while still using `StrafeDirection.right`, which the slide and strafe API probably already has alongside `left`.

I considered other ways to cover both sides. One is to add separate mirrored facts, which would duplicate every body and let the copies drift apart. Another is to loop over both sides inside one fact, but then a failure on one side hides which side it was, and the second pass starts from a scene the first has already changed. Theories avoid both problems. xunit builds a fresh class instance per data row, so each side gets its own `Scene.Build`, cleared prefs and, now, a level tilt.

Parallelisation stays disabled at the assembly level, so the extra rows run one after another on the shared statics, as the facts already do. Because every row rebuilds the scene, the extra rows cannot affect each other beyond what the constructor already resets.

Nothing outside the test class depends on these method names. I keep the names anyway and only change the attributes and parameters, so existing filters by name still match every row. No assertion is dropped or widened; each existing check now runs at least once with its original inputs, plus the new side.

@@ -18,11 +18,12 @@
 	private readonly PlayerControler runner;
 
 	/// <summary>
-	/// Prefs are cleared before the build so no saved value from an earlier test carries into the
-	/// new scene.
+	/// Prefs are cleared and the tilt is levelled before the build so no saved value or tilt from
+	/// an earlier test carries into the new scene.
 	/// </summary>
 	public RunnerTests(){
 		PlayerPrefs.DeleteAll();
+		Input.acceleration = Vector3.zero;
 		Scene.Build();
 		runner = PlayerControler.instance;
 	}
@@ -45,6 +46,13 @@
 	}
 
 	private bool Dead { get { return GameController.instance._GameState._IsDie; } }
+
+	/// <summary>
+	/// The strafe direction that matches a side swipe, for the cases that run on both sides.
+	/// </summary>
+	private static PlayerControler.StrafeDirection Direction(string side){
+		return side == "left" ? PlayerControler.StrafeDirection.left : PlayerControler.StrafeDirection.right;
+	}
 
 	/// <summary>
 	/// The condition is checked before each frame, so a condition that already holds costs no
@@ -106,14 +114,23 @@
 		Assert.Equal(5000, Position.x, 3);
 	}
 
-	[Fact]
-	public void Tilt_MovesSidewaysFromTheMiddle_15AtTheMost(){
+	[Theory]
+	[InlineData(1, -21)]
+	[InlineData(-1, 9)]
+	public void Tilt_MovesSidewaysFromTheMiddle_15AtTheMost(float tilt, float limit){
 		Host.Run(1);
-		// Full right tilt for 3 s takes z from -6 to -21, a sideways move of exactly 15, the
-		// limit.
-		Input.acceleration = new Vector3(1, 0, 0);
+		// Full tilt for 3 s takes z from -6 to the limit on that side, a sideways move of exactly
+		// 15; holding the tilt another second leaves it there.
+		Input.acceleration = new Vector3(tilt, 0, 0);
 		Host.Run(3);
-		Assert.Equal(-21, Position.z, 1);
+		Assert.Equal(limit, Position.z, 1);
+		Host.Run(1);
+		Assert.Equal(limit, Position.z, 1);
+		// Reversing the tilt for 6 s carries it across the middle to the other limit, 15 on the
+		// far side of -6.
+		Input.acceleration = new Vector3(-tilt, 0, 0);
+		Host.Run(6);
+		Assert.Equal(-12 - limit, Position.z, 1);
 	}
 
 	[Fact]
@@ -166,29 +183,35 @@
 		Assert.True(GameObject.Find("DuckEffect") != null);
 	}
 
-	[Fact]
-	public void SideSwipe_TripsAndEvicts_ASecondWhileEvictedIsCaughtByTheChaser(){
+	[Theory]
+	[InlineData("left", "right")]
+	[InlineData("right", "left")]
+	[InlineData("left", "left")]
+	[InlineData("right", "right")]
+	public void SideSwipe_TripsAndEvicts_ASecondWhileEvictedIsCaughtByTheChaser(string first, string second){
 		Host.Run(2);
 		runner.ActiveDefence(true);
 		runner._Magnet.SetActive(true);
-		Program.Swipe("left");
+		Program.Swipe(first);
 		Assert.True(runner._IsEvict);
 		Assert.True(Playing("Trip"));
 		Assert.False(runner._IsDefence || runner._Magnet.activeSelf);
 		Assert.False(Dead);
-		// The second side swipe comes while the runner is still evicted, which kills it and leaves
-		// the chaser pulling within 10 units behind.
-		Program.Swipe("right");
+		// The second side swipe, to either side, comes while the runner is still evicted, which
+		// kills it and leaves the chaser pulling within 10 units behind.
+		Program.Swipe(second);
 		Assert.True(Dead);
 		Assert.True(Playing("PlayerFly"));
 		Assert.Equal("EPullPlayer", EnemyController.instance.gameObject.GetComponentInChildren<Animator>().state);
 		Assert.InRange(Position.x - EnemyController.instance.transform.position.x, 0, 10);
 	}
 
-	[Fact]
-	public void SideSwipe_EvictionEndsWhenTheChaseTimeRunsOut(){
-		Host.Run(2);
-		Program.Swipe("right");
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void SideSwipe_EvictionEndsWhenTheChaseTimeRunsOut(string side){
+		Host.Run(2);
+		Program.Swipe(side);
 		// The swipe comes at 2 s; the runner is still evicted 2.9 s later and free at 3 s.
 		Host.Run(2.9f);
 		Assert.True(runner._IsEvict);
@@ -196,16 +219,18 @@
 		Assert.False(runner._IsEvict);
 	}
 
-	[Fact]
-	public void SideSwipe_AtATurnSetsTheDirection_WhileFlyingDoesNothing(){
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void SideSwipe_AtATurnSetsTheDirection_WhileFlyingDoesNothing(string side){
 		Host.Run(2);
 		runner._CheckTurn = true;
-		Program.Swipe("left");
-		Assert.Equal(PlayerControler.StrafeDirection.left, runner._TurnDirection);
+		Program.Swipe(side);
+		Assert.Equal(Direction(side), runner._TurnDirection);
 		Assert.False(runner._IsEvict);
 		runner._CheckTurn = false;
 		runner.ActiveFly(true);
-		Program.Swipe("right");
+		Program.Swipe(side);
 		Assert.False(runner._IsEvict || Dead);
 	}
 
@@ -312,12 +337,14 @@
 		Assert.True(Position.x > 910);
 	}
 
-	[Fact]
-	public void TurnMoves_SlidePlays_StrafeHoldsFor005Seconds_QueriesReport(){
-		Host.Run(2);
-		runner.SlidePlayer(PlayerControler.StrafeDirection.left);
-		Assert.True(runner.isPlayingSlide() && Playing("SlideLeft"));
-		runner.strafePlayer(PlayerControler.StrafeDirection.left);
+	[Theory]
+	[InlineData("left", "SlideLeft")]
+	[InlineData("right", "SlideRight")]
+	public void TurnMoves_SlidePlays_StrafeHoldsFor005Seconds_QueriesReport(string side, string slide){
+		Host.Run(2);
+		runner.SlidePlayer(Direction(side));
+		Assert.True(runner.isPlayingSlide() && Playing(slide));
+		runner.strafePlayer(Direction(side));
 		Vector3 held = Position;
 		// Two steps of 0.04 s bracket the strafe hold: the position is unchanged after 0.04 s and
 		// moving after 0.08 s.
